ComplexDouble can build a complex vector or matrix from doubles only when the data is purely real: FromDoubleArray takes one array and every imaginary part comes out as 0. Anyone holding real and imaginary parts in two separate arrays has to write the element loop by hand, and so does anyone who wants the two parts back as plain doubles. Please support both directions, for vectors and for matrices. Parts whose sizes disagree should be refused with a clear error, not truncated or padded. Existing calls that pass a single real array must keep working exactly as they do.

The array conversions on ComplexDouble cover one case only. FromDoubleArray accepts a single double array or a single double matrix, and in the matrix version each element is assigned straight from a double, res[i, j] = d[i, j]. That assignment goes through the conversion from double, so whatever the caller passes becomes the real part and the imaginary part is 0. The comment beside it says the vector overload does the same per element. There is no place in either signature for imaginary data.

That is fine for promoting real data, and it is how the rest of the program uses it: the uncertainty matrix code promotes its values and Jacobians this way, and the linear algebra code promotes eigenvalues and eigenvectors. The gap appears as soon as the data is really complex but stored as two double arrays, which is a common layout for numerical results and for files. The struct knows how to hold both parts, yet offers no bulk way to fill them.

A small example shows it. Take re = {1, 3} and im = {2, -4}. Today the only bulk call available is FromDoubleArray(re), which gives the pairs (1, 0) and (3, 0), and im has nowhere to go. The caller then loops over the result and writes imag into each element. With the new overload, FromDoubleArray(re, im) gives (1, 2) and (3, -4) in one call, because each element is constructed from re[i] and im[i] together.

The way back is missing as well. After a complex calculation, somebody who wants to plot, store or compare the parts needs plain doubles, and has to allocate two arrays and copy the fields by hand. For a matrix that is a nested loop with two sizes to get right. I treat the two directions as one feature, since supplying only the first would leave the same hand-written loop on the other side of every calculation.

For the inward direction I overload FromDoubleArray and do not invent a new name. The operation is the same one with more information supplied, and the two-argument form sits naturally beside the existing one. Overload resolution stays unambiguous because the argument counts differ, so every existing one-argument call binds to the method it binds to now. I leave the signatures and the per-element assignment of those methods alone.

An optional second parameter defaulting to null would look shorter, but I reject it. It would alter the signature that already compiled callers bind to, and it would turn a null passed by mistake into a silent request for zero imaginary parts. A separate overload keeps the two intentions apart: one argument means real data, two arguments mean both parts are present.

For the outward direction I add ToDoubleArray, which mirrors the existing name and hands back both parts through two out parameters. A method returning one double array would have to choose a part, and its name would suggest that a complex array can become a double array without loss. With both parts as outputs, the caller sees the imaginary part even when only the real one is wanted, and dropping it becomes a visible decision at the call site. A single pass also fills both arrays.

The main edge case is a size mismatch. If im were shorter than re, an unchecked loop would fail with an index error partway through, which is at least loud. If im were longer, the loop would stop at the end of re and quietly ignore the remainder, and that is the worse outcome because the result looks valid. So the vector overload compares the lengths before allocating the result and throws an ArgumentException that states both counts. For re of length 2 and im of length 3 the message reads "Length mismatch: 2 real parts, 3 imaginary parts".

The matrix overload has to compare both dimensions and not the total number of elements. A 2x3 real part and a 3x2 imaginary part both hold six values, and a check on the count alone would let them through to an index failure inside the loop. Comparing GetLength(0) and GetLength(1) separately catches a transposed argument, and the message prints the two shapes, 2x3 and 3x2 in this case, so the mistake is easy to recognise. ArgumentException lives in the System namespace, so nothing outside the base library is needed.

Empty input needs no special branch. Two empty vectors have equal lengths, the loop does not run, and the result is an empty complex vector; ToDoubleArray on that gives two empty arrays. A matrix with zero rows and three columns keeps that shape both ways, since the result is allocated from the measured dimensions. I add no null handling: a null argument fails on the first access to its length, and a separate guard is not part of this need.

Values are copied without arithmetic. Each pair goes directly to the two-argument constructor, and on the way out the fields are read directly. I prefer this to promoting both arrays and combining them with a multiplication by the imaginary unit, which would bring in rounding questions and trouble with infinities for what should be a plain copy. Splitting an array and joining it again should therefore return the same real and imaginary numbers, including NaN, infinities and the sign of a zero.

A few comments have to follow. The present summaries, "Generate vector by specified dimension" and "Generate matrix by specified dimension", describe neither the argument nor the zero imaginary part, and with two overloads of each shape a reader of the tooltip could not tell which one to pick. I reword them to say that they take real parts only. The comment in the matrix loop that refers to "the vector overload" becomes ambiguous once there are two, so it has to name the real-only one.

The tests should pin the pairing first: the example above, checked element by element on real and imag, and a non-square matrix such as 2x3 with distinct values, so that swapped indices or swapped parts cannot pass. Then a round trip through ToDoubleArray for both shapes. For mismatches I want a longer im, a shorter im, and the 2x3 against 3x2 matrix, each expecting ArgumentException. An existing style of real-only call should also be asserted to give 0 for every imaginary part.

Callers that fill the parts by hand today keep working and can move over when convenient; I leave them alone, because nothing here requires them to change. The extra cost is the one allocation per result array that a hand-written loop would make anyway. The only new public surface is one additional overload of FromDoubleArray for each shape and the matching ToDoubleArray pair.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Generate vector by specified dimension
-        /// </summary>
-        /// <param name="d">double array</param>
+        /// Generate complex vector from real parts only (every imaginary part is 0)
+        /// </summary>
+        /// <param name="d">real parts</param>
         /// <returns></returns>
         public static ComplexDouble[] FromDoubleArray(double[] d)
         {
@@ -65,9 +65,29 @@
         }
 
         /// <summary>
-        /// Generate matrix by specified dimension
-        /// </summary>
-        /// <param name="d">double matrix</param>
+        /// Generate complex vector from separate real and imaginary parts
+        /// </summary>
+        /// <param name="re">real parts</param>
+        /// <param name="im">imaginary parts (same length as re)</param>
+        /// <returns></returns>
+        public static ComplexDouble[] FromDoubleArray(double[] re, double[] im)
+        {
+            int n = re.Length;
+            // Checked before the copy, so that a longer im is not silently cut off.
+            if(im.Length != n)
+                throw new ArgumentException(string.Format("Length mismatch: {0} real parts, {1} imaginary parts", n, im.Length));
+            ComplexDouble[] res = new ComplexDouble[n];
+            for(int i=0; i<n; i++)
+            {
+                res[i] = new ComplexDouble(re[i], im[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Generate complex matrix from real parts only (every imaginary part is 0)
+        /// </summary>
+        /// <param name="d">real parts</param>
         /// <returns></returns>
         public static ComplexDouble[,] FromDoubleArray(double[,] d)
         {
@@ -78,9 +98,34 @@
             {
                 for(int j=0; j<n2; j++)
                 {
-                    // Same per-element conversion as the vector overload; row and column counts
-                    // are kept.
+                    // Same per-element conversion as the real-only vector overload; row and column
+                    // counts are kept.
                     res[i, j] = d[i, j];
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Generate complex matrix from separate real and imaginary parts
+        /// </summary>
+        /// <param name="re">real parts</param>
+        /// <param name="im">imaginary parts (same row and column counts as re)</param>
+        /// <returns></returns>
+        public static ComplexDouble[,] FromDoubleArray(double[,] re, double[,] im)
+        {
+            int n1 = re.GetLength(0);
+            int n2 = re.GetLength(1);
+            // Both dimensions are compared: 2x3 and 3x2 have the same number of elements.
+            if(im.GetLength(0) != n1 || im.GetLength(1) != n2)
+                throw new ArgumentException(string.Format("Size mismatch: real parts {0}x{1}, imaginary parts {2}x{3}",
+                    n1, n2, im.GetLength(0), im.GetLength(1)));
+            ComplexDouble[,] res = new ComplexDouble[n1, n2];
+            for(int i=0; i<n1; i++)
+            {
+                for(int j=0; j<n2; j++)
+                {
+                    res[i, j] = new ComplexDouble(re[i, j], im[i, j]);
                 }
             }
             return res;
@@ -98,6 +143,46 @@
                 return string.Format("({0} - {1}i)", real, -imag);
             else
                 return string.Format("({0} + {1}i)", real, imag);
+        }
+
+        /// <summary>
+        /// Split complex vector into real and imaginary parts
+        /// </summary>
+        /// <param name="c">complex vector</param>
+        /// <param name="re">real parts</param>
+        /// <param name="im">imaginary parts</param>
+        public static void ToDoubleArray(ComplexDouble[] c, out double[] re, out double[] im)
+        {
+            int n = c.Length;
+            re = new double[n];
+            im = new double[n];
+            for(int i=0; i<n; i++)
+            {
+                re[i] = c[i].real;
+                im[i] = c[i].imag;
+            }
+        }
+
+        /// <summary>
+        /// Split complex matrix into real and imaginary parts
+        /// </summary>
+        /// <param name="c">complex matrix</param>
+        /// <param name="re">real parts</param>
+        /// <param name="im">imaginary parts</param>
+        public static void ToDoubleArray(ComplexDouble[,] c, out double[,] re, out double[,] im)
+        {
+            int n1 = c.GetLength(0);
+            int n2 = c.GetLength(1);
+            re = new double[n1, n2];
+            im = new double[n1, n2];
+            for(int i=0; i<n1; i++)
+            {
+                for(int j=0; j<n2; j++)
+                {
+                    re[i, j] = c[i, j].real;
+                    im[i, j] = c[i, j].imag;
+                }
+            }
         }
 
         /// <summary>
